Players can pick up an item from any distance, as long as their raycast lands on it. The `itemDistance` setting exists but nothing reads it. Items should count as near, and be claimable, only when they lie within `itemDistance` of the player. A value of zero or less should turn the limit off. A raycast hit on a uid missing from the local list should no longer count as near or send a removal request.

Both near-item checks decide nearness from `controller.RayCastItem()` alone. `IsNearItem` returns true for any non-zero uid. `GetNearItem` looks the uid up in `items` and then calls `GetItem(uid)` whether or not the lookup found anything. The public `itemDistance` field, set to 2, is never read. How far the pickup reaches therefore depends only on the raycast. A hit on a uid this client does not know yet still sends a `DeleteItem` request to the master, even though the caller gets back null.

I want one private lookup that both public methods share, so the pickup button and the actual pickup can never disagree. It runs the existing player and uid checks, then finds the local entry, then compares `Vector3.Distance(player.transform.position, item.pos)` with `itemDistance`. `GetNearItem` calls `GetItem` only when that lookup returns an entry. `IsNearItem` becomes a null check on the same lookup. I measure against `item.pos` rather than `item.obj`. Every entry built in `UpdateItems` has `pos`, and the spawned object is placed at that same position. On the master, `pos` is also present for entries that never got an object.

I could tighten the raycast inside the controller instead. But that lives outside this class, and the distance setting is already declared here next to the list it applies to. Letting `itemDistance <= 0` disable the check keeps a simple way back to today's unlimited reach without a second field.

A few edge cases. An entry missing from the local list now means "not near". That is a visible change: the button hides, and no removal request goes out for an item the client cannot show. When the item is out of range, `GetNearItem` returns null without claiming it. The controller passes that result to `EquipItem`, so it probably already handles null. That should be checked, because out-of-range calls now produce null more often. The doc comments on the field and on `GetNearItem` need to say this. Tests should pin down these cases:
- an item just inside the limit is near, and one just outside is not;
- a limit of 0 behaves as before for known items;
- an out-of-range `GetNearItem` sends no `DeleteItem`.

Worked examples, with `itemDistance` 2 and the player at (0,0,0):
- A dropped item at (0,0.2,3) is about 3.01 away. Today `IsNearItem` returns true and `GetNearItem` claims it. With the check, both treat it as absent.
- An item at (1,0.2,0) is about 1.02 away and stays near, as before.
- A raycast returning uid 5 that is not in `items` gives true and a removal request today. With the check, it gives false and no request.

@@ -23,6 +23,10 @@
 
     public List<Transform> testPoint;
 
+    /// <summary>
+    /// Largest distance from the player to an item's position at which the item counts as near and
+    /// can be picked up; zero or less turns the limit off.
+    /// </summary>
     public float itemDistance = 2;
 
     /// <summary>
@@ -215,11 +219,10 @@
 
 
     /// <summary>
-    /// Returns the item under the player's raycast and at once asks the master to remove it, so a
-    /// call both reads and claims the item. The returned entry is this client's copy and is null if
-    /// the uid is not in the local list.
-    /// </summary>
-    public Item GetNearItem()
+    /// Finds this client's copy of the item under the player's raycast, or null if there is none, it
+    /// is not in the local list, or it lies further than itemDistance from the player.
+    /// </summary>
+    private Item FindNearItem()
     {
         if (player == null)
             return null;
@@ -229,7 +232,27 @@
             return null;
 
         var item = items.Find(f => f.uid == uid);
-        GetItem(uid);
+        if (item == null)
+            return null;
+
+        if (itemDistance > 0 && Vector3.Distance(player.transform.position, item.pos) > itemDistance)
+            return null;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the item under the player's raycast and at once asks the master to remove it, so a
+    /// call both reads and claims the item. The returned entry is this client's copy; it is null,
+    /// and nothing is claimed, if the uid is not in the local list or the item is out of range.
+    /// </summary>
+    public Item GetNearItem()
+    {
+        var item = FindNearItem();
+        if (item == null)
+            return null;
+
+        GetItem(item.uid);
 
         return item;
     }
@@ -240,14 +263,7 @@
     /// </summary>
     public bool IsNearItem()
     {
-        if (player == null)
-            return false;
-
-        var uid = controller.RayCastItem();
-        if (uid == 0)
-            return false;
-
-        return true;
+        return FindNearItem() != null;
     }
 
     /// <summary>
